When a compressor curve item is assigned a parent curve that is not good or has no row yet, MASTER_ID is emptied, but the item still reports that parent and the parent is told its items changed. Such an assignment should behave throughout like assigning no parent, and an empty MASTER_ID should always read as none. Assigning the same parent again once it is usable must store the link.

The ReciprocatingCompressorCurveData setter decides whether the assigned parent can supply an ID: it must be non-null, IsGood and have a root part. That answer only governs what goes into MASTER_ID. The rest of the setter works with the raw value: it subscribes to that object's deletion, uncaches it, raises its collection change, and finally stores it with Update(value). For an unusable parent the row therefore says there is none while the cached reference says there is one.

Suppose MASTER_ID is 42 and I assign a parent B whose IsGood is false. Today the column becomes null, yet the next read returns B from the cache, and B announces a change for an item it never received. If B later becomes good with ID 57 and is assigned again, the ReferenceEquals check finds B already cached and skips the whole block, so 57 is never written. With the decision applied to the whole update, the first assignment leaves null in both the column and the cache, B is not notified, and the second assignment gets past the check and writes 57.

I want to settle the effective parent once, at the start of the update, and use it for the subscription, the column, the notification and the cache. Throwing for an unusable parent is the obvious alternative, but the present code deliberately accepts one and empties the column, so callers may depend on that being quiet. Loosening the ReferenceEquals check would repair the repeated assignment but would leave reads disagreeing with the row. The ID itself is still fetched at the moment MASTER_ID is written, so the timing of that read relative to versioning the item's own row does not move.

The getter needs a matching adjustment. It treats only DBNull.Value as an empty MASTER_ID, while the setter clears the column by writing a plain null. Whether the row hands that back as null or as DBNull is still to be checked; if it is null, the getter goes on to build a query around a null ID. Until now the wrongly cached parent could hide that path after an unusable assignment. Accepting both forms as "no parent" makes the answer independent of how the row represents an empty value.

Assigning a usable parent keeps the same sequence: old and new parent are both notified and the new one is cached. Assigning null also still runs the full update. A good parent of a different implementation still fails on the cast, only now before the subscription and before the cache is cleared. A test should assign a parent that is not good and check that the property reads null, MASTER_ID is empty, the old parent is notified and the rejected one is not. It should then make that parent usable, assign it again, and expect its ID in the column. A further case should read the property with MASTER_ID returning null and with it returning DBNull, expecting null both times.

@@ -138,8 +138,8 @@
                 {
                     IImplReciprocatingCompressorCurveData ret = null;
 
-                    // DBNull.Value serves as the "no parent" marker: if there is no root part, or
-                    // MASTER_ID holds DBNull, no query runs and the getter yields null.
+                    // Both null and DBNull.Value mean "no parent": if there is no root part, or
+                    // MASTER_ID holds either of them, no query runs and the getter yields null.
                     object parentIdObj = DBNull.Value;
                     var part = GetRootPart(EntityCreateOption.TryToCreate);
 
@@ -148,7 +148,7 @@
                         parentIdObj = part.Get("MASTER_ID"); // Column: MASTER_ID
                     }
 
-                    if (parentIdObj != DBNull.Value)
+                    if (parentIdObj != null && parentIdObj != DBNull.Value)
                     {
                         ISelectQuery query = null;
                         // Uses the shared static query, which selects MASTER_ID and PARENT_ID and
@@ -183,20 +183,26 @@
                 // previous parent.
                 if (value == null || !ReferenceEquals(value, ReciprocatingCompressorCurveData))
                 {
+                    // Only a value that is non-null, IsGood and has a root part can supply an ID
+                    // for MASTER_ID; any other value counts as "no parent" for the whole update.
+                    // A good value must be a ReciprocatingCompressorCurveDataSeabedImpl here,
+                    // because any other implementation makes the cast throw.
+                    var newValue = value != null && value.IsGood && ((ReciprocatingCompressorCurveDataSeabedImpl)value).GetRootPart(EntityCreateOption.TryToCreate) != null
+                        ? value
+                        : null;
+
                     // The old parent is captured before the cache is cleared, because after
                     // Uncache this getter would re-query and the previous parent could no longer
                     // be notified.
                     var oldValue = ReciprocatingCompressorCurveData;
-                    SubscribeToObjectDeleted(value, this, Handle_ReferencedObjectDeleted);
+                    SubscribeToObjectDeleted(newValue, this, Handle_ReferencedObjectDeleted);
                     // Clearing the cache before MASTER_ID is rewritten keeps a read during the
                     // update from returning the old parent.
                     _reciprocatingCompressorCurveData.Uncache();
 
-                    // The parent's ID is stored only when value is non-null, IsGood and has a root
-                    // part; otherwise MASTER_ID is set to null. value must be a
-                    // ReciprocatingCompressorCurveDataSeabedImpl here, because any other
-                    // implementation makes the cast throw.
-                    if (value != null && value.IsGood && ((ReciprocatingCompressorCurveDataSeabedImpl)value).GetRootPart(EntityCreateOption.TryToCreate) != null)
+                    // The parent's ID is stored when there is a usable parent; otherwise MASTER_ID
+                    // is set to null.
+                    if (newValue != null)
                     {
                         PutColumn(GetRootPart(EntityCreateOption.VersioningIfNeeded), "MASTER_ID", ((ReciprocatingCompressorCurveDataSeabedImpl)value).GetRootPart(EntityCreateOption.TryToCreate).GetInt("ID"));
                     }
@@ -214,15 +220,15 @@
                         ((ReciprocatingCompressorCurveDataSeabedImpl)oldValue).RaiseCollectionChanged("ReciprocatingCompressorCurveDataItem");
                     }
 
-                    if (value is ReciprocatingCompressorCurveDataSeabedImpl)
+                    if (newValue is ReciprocatingCompressorCurveDataSeabedImpl)
                     {
-                        ((ReciprocatingCompressorCurveDataSeabedImpl)value).Reciprocatingcompressorcurvedata_Cached_Uncache_Impl(false);
-                        ((ReciprocatingCompressorCurveDataSeabedImpl)value).RaiseCollectionChanged("ReciprocatingCompressorCurveDataItem");
+                        ((ReciprocatingCompressorCurveDataSeabedImpl)newValue).Reciprocatingcompressorcurvedata_Cached_Uncache_Impl(false);
+                        ((ReciprocatingCompressorCurveDataSeabedImpl)newValue).RaiseCollectionChanged("ReciprocatingCompressorCurveDataItem");
                     }
 
-                    // Stores the new value so that the next read returns it directly instead of
-                    // running the query.
-                    _reciprocatingCompressorCurveData.Update(value);
+                    // Stores the parent that MASTER_ID now refers to, so that the next read agrees
+                    // with the row without running the query.
+                    _reciprocatingCompressorCurveData.Update(newValue);
                 }
             }
         }
